The two transfer list queries, for documents and for detail lines, pass the page number and page size to the database layer unchecked. A page number of zero or below, or a page size of zero or below, goes through and yields a meaningless offset. A large page number with the default page size can overflow when the rows to skip are worked out. Callers should get a clear argument error for invalid paging values. A page that lies beyond any row that could be skipped should simply come back empty.

Both `AllotDetailGetList` and `AllotGetList` take `pageIndex` with a default of 1 and `pageSize` with a default of `int.MaxValue`. Each forwards all three arguments to `databaseProvider` and checks nothing. Their doc comments say only "获取数据列表". Nothing tells a caller that page numbers start at 1, or what happens outside the expected range.

The provider probably turns the two numbers into a row offset of the form (pageIndex − 1) × pageSize, computed in `int` because both parameters are `int`. That formula has two failure modes, and the present lines let both through.

The first is plain invalid input. With `pageIndex` 0 and `pageSize` 20, the offset is probably −20. With a `pageSize` of 0 or below, the limit itself is nonsensical. What the database does with a negative offset or limit depends on the provider's query. It is probably not "the first page", and it is certainly not an error the caller can see.

The second is overflow, and the default page size invites it. A caller who asks for page 3 without a page size gets 2 × `int.MaxValue` in `int` arithmetic, which wraps to −2. Instead of the empty result such a page must have, the caller probably gets rows from the start of the table again. Page 2 with the default size is still fine, because 1 × `int.MaxValue` fits exactly.

I want the check in this layer rather than in the provider. These two methods are the public surface callers use, and the defaults that cause the overflow are declared here. Both list methods need exactly the same check, so it goes into one private static helper next to them, in a small region of its own at the end of the class part. It takes both numbers. It throws `ArgumentOutOfRangeException` when either is below 1. Otherwise it computes the rows to skip in `long` and reports whether that figure still fits into an `int`.

When it does not fit, the requested page starts beyond any row an `int` offset could address, so it cannot contain data. The list method then returns a new empty list of the right element type, without calling the provider at all. That is what a caller paging past the end expects to see. It avoids handing the provider numbers it would mishandle.

I considered clamping instead of throwing. Page 0 would be read as page 1, and a page size of 0 would be read as "no limit". That hides caller bugs. A page size of 0 could just as well mean "no rows", so any silent reading of it is a guess. An argument exception names the parameter and the value, and it changes nothing for callers that already pass sensible numbers. The string parameter names are written out literally, which works whatever language version the project builds with. `System` is already imported, so the exception type needs no new using.

I also left `AllotGetCount` alone. It takes only a filter and has no paging, so nothing here applies to it.

Take two examples. `AllotGetList(filter, 3)` today forwards 3 and `int.MaxValue`, and the provider probably computes a wrapped negative offset. With the check, the skip is 2 × 2147483647 = 4294967294 as a `long`. That exceeds `int.MaxValue`, so the method returns an empty `List<MyAllot>` and never calls the provider. `AllotDetailGetList(filter, 0, 20)` today forwards 0 and 20. With the check, it throws `ArgumentOutOfRangeException` for `pageIndex` before any query runs. The default call, page 1 with `int.MaxValue`, gives a skip of 0, passes the check and behaves exactly as now. So does page 2 with the default size, whose skip of `int.MaxValue` still fits.

The boundary is deliberately "skip ≤ `int.MaxValue`". Any skip that the provider could still represent goes through unchanged. Only combinations that would wrap are answered locally. I also spell out the paging contract in parameter and return comments on both list methods, because the empty-list behaviour and the lower bound of 1 are now part of what a caller can rely on.

Tests should pin down several cases: page 1 with the default size still returning all rows, page 0 and page size 0 each throwing for the right parameter name, and page 3 with the default size returning an empty list for both documents and detail lines. A boundary case is worth adding too: page 2 with `int.MaxValue` still reaches the provider. For that, a table with a few transfers is enough, and the expected result is an empty list rather than an exception.

@@ -22,8 +22,17 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <returns>页码超出可寻址范围时返回空列表</returns>
         public List<MyAllotDetail> AllotDetailGetList(MyAllotDetailFilter filter, int pageIndex = 1, int pageSize = int.MaxValue)
         {
+            // Page arguments are checked before they reach the provider's offset arithmetic.
+            if (!AllotCheckPaging(pageIndex, pageSize))
+            {
+                return new List<MyAllotDetail>();
+            }
+
             return databaseProvider.AllotDetailGetList(filter, pageIndex, pageSize);
         }
         #endregion
@@ -42,8 +51,17 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <returns>页码超出可寻址范围时返回空列表</returns>
         public List<MyAllot> AllotGetList(MyAllotFilter filter, int pageIndex = 1, int pageSize = int.MaxValue)
         {
+            // Page arguments are checked before they reach the provider's offset arithmetic.
+            if (!AllotCheckPaging(pageIndex, pageSize))
+            {
+                return new List<MyAllot>();
+            }
+
             return databaseProvider.AllotGetList(filter, pageIndex, pageSize);
         }
 
@@ -96,5 +114,30 @@
             return databaseProvider.AllotBatchUpdate(listId, user, remark);
         }
         #endregion
+
+        #region 调拨分页校验
+
+        /// <summary>
+        /// 校验分页参数
+        /// </summary>
+        /// <returns>要跳过的行数超出int范围时返回false，此时该页不可能有数据</returns>
+        private static bool AllotCheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be 1 or greater");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater");
+            }
+
+            // The rows skipped before the page are computed in long, so that a large page
+            // number combined with the default page size cannot wrap around.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            return skip <= int.MaxValue;
+        }
+        #endregion
     }
 }
